In replay mode the cine progress bar places the customized loop and the current frame only against the whole recorded range. When the loop is cut down to a short section, the marker moves across a small part of the bar, and nothing says how long the loop is or how far replay has got inside it.

The bar's view model should also offer, for binding, whether the loop is trimmed, its frame count and duration, and the current position, elapsed time and progress within it. These must be empty in live mode and while the bar is hidden. Existing values stay as they are.

In replay mode the handler measures CurrentFrame against EndFrame and StartFrame, which come from the player's own first and last frames. The customized start and end are separate markers beside it. So a view can draw three positions on one scale, the scale of the whole recording, and that is all it can learn about the loop.

Take a recording with indexes 0 to 200, a loop customized to 80 to 120, and a current index of 100. Today the current frame sits at (100 - 0) / 200 = 0.5. Over one full pass of the loop that value only travels from 0.4 to 0.6. A user who trims the cine to study a short section gets the least readable progress in exactly the case where it matters most.

A view could try to derive the rest from the indexes of the three markers, but each binding would then need to combine several sources and repeat the rules for missing or reversed ends. The view model already holds all the inputs together at the moment a frame changes, so the derived values belong there.

The closest alternative is one more FrameViewModel, updated with CineplayEndFrame and CineplayStartFrame as its range. That would give a fraction for almost no code. It would not give a frame count, a duration or a one-based position, and its index would only repeat CurrentFrame. It also inherits the tolerance that keeps very small percentage moves from raising notifications, which suits a marker but not a loop that should visibly finish at 1. The loop is a different thing from a frame, so I give it its own small view model, CineLoopViewModel, reachable through a Loop property.

For the example, with timestamps 8.0, 12.0 and 10.0 for start, end and current, the new object reports IsTrimmed true, FrameCount 41, FramePosition 21, Duration 4.0, Elapsed 2.0 and Progress 0.5. At index 120 and time 12.0 it reports position 41, elapsed 4.0 and progress 1, while the existing marker stands at 120 / 200 = 0.6. Both readings are right; they answer different questions.

The count includes both ends, since the frames at 80 and 120 both belong to the loop. Progress divides by the distance between the ends instead, 40 here, so the first frame gives 0 and the last gives 1. Keeping these two numbers apart is the easiest thing to get wrong, so the code names the distance lastOffset and derives the count as lastOffset + 1.

A loop of a single frame has a distance of zero, so the division has to be avoided. With that frame on screen the loop is completely shown, and I report 1. If the current index is still before it, I report 0, which agrees with what a longer loop gives for a frame ahead of its start.

The current frame may also lie outside the loop, for instance if the user steps beyond the customized ends; whether the player permits that still has to be checked. FramePosition becomes 0 then, because no one-based number would be honest. Progress and Elapsed are held at the nearest end. With the loop at 80 to 120 and the current index at 130, progress is 1 and position is 0, so a view can tell this apart from a genuine last frame.

The player may have no customized frame at one end. An absent frame probably ends up as index 0 in its FrameViewModel, and reading that as a real loop end would turn an untrimmed 0 to 200 cine into a loop of one frame. UpdateLoop therefore asks the player whether each customized frame exists and falls back to StartFrame or EndFrame otherwise. If the customized end is missing and the start is 80, the loop runs from 80 to 200, with 121 frames.

If there is no current frame at all, there is nothing to position and the loop is cleared. The same goes for an end index below the start index. I prefer an empty loop there to swapping the ends quietly, because I have no basis for deciding which end the user meant.

Live mode needs explicit care. That branch refreshes only EndFrame and CurrentFrame, so CineplayStartFrame and CineplayEndFrame may still carry values from an earlier replay. Computing a loop from them would describe a recording that is no longer on screen. Clearing the loop in that branch, and in the branch that hides the bar, means it holds values only while replay is showing. The present frame markers keep their behaviour in all three branches.

The order inside the replay branch matters as well. The loop reads the indexes and timestamps held by the FrameViewModel instances, so it has to be refreshed after CurrentFrame, which is the last of them to be updated. Placing the call there means all the inputs belong to the same frame event.

On notifications, every setter raises only when its value changes, so repeated clearing during live scanning is silent. Duration and Elapsed use NumericTools.AlmostEquals with a tolerance of 0.000001, so rounding noise in the timestamps does not count as a change. Progress compares exactly: it is worked out from the indexes alone, so rounding noise in the timestamps does not reach it. The updates run under a lock and inside a transaction, so the values of one frame are written together.

A test should pin the trimmed example above in the middle and at both ends, an untrimmed cine where IsTrimmed is false, a missing customized end, a one-frame loop, reversed ends, and a current frame on each side of the loop. It should also move from replay to live, and from replay to no active visual, and check that each loop value returns to false or 0. Last, it should confirm that CurrentFrame still reports 0.5 in the first example, since the whole-range scale must not shift.

@@ -5,6 +5,8 @@
  * OnPlayerCurrentFrameChanged picks between replay mode (frozen visual) and live mode and pushes
  * frames into the FrameViewModel instances. Each FrameViewModel keeps a frame's index and
  * timestamp and, given a begin and end frame, works out its position as fractions from 0 to 1.
+ * In replay mode a CineLoopViewModel also describes the customized loop itself: its size, its
+ * duration and how far the current frame has moved through it.
  */
 using System;
 using Alsaren.Infrastructure;
@@ -61,6 +63,11 @@
         public FrameViewModel CineplayStartFrame { get; private set; }
         public FrameViewModel CineplayEndFrame { get; private set; }
         public FrameViewModel CurrentFrame { get; private set; }
+        /// <summary>
+        /// The replay loop measured on its own scale instead of the StartFrame–EndFrame range.
+        /// Empty in live mode and while the bar is hidden.
+        /// </summary>
+        public CineLoopViewModel Loop { get; private set; }
         #endregion
 
         /// <summary>
@@ -97,6 +104,7 @@
             CineplayStartFrame = new FrameViewModel(0d);
             CineplayEndFrame = new FrameViewModel(1d);
             CurrentFrame = new FrameViewModel(0d);
+            Loop = new CineLoopViewModel();
 
             _probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             // Subscribes first and then runs the handler once with null arguments, so the bar
@@ -129,6 +137,25 @@
             IsEnabled = _player != null;
         }
 
+        /// <summary>
+        /// Describes the loop from the frames that were just updated. Where the player has no
+        /// customized frame, the matching end of the whole range is used.
+        /// </summary>
+        private void UpdateLoop()
+        {
+            if (_player.CurrentFrame == null)
+            {
+                Loop.Clear();
+                return;
+            }
+
+            var loopStart = _player.CustomizedStartFrame != null ? CineplayStartFrame : StartFrame;
+            var loopEnd = _player.CustomizedEndFrame != null ? CineplayEndFrame : EndFrame;
+            var isTrimmed = loopStart.Index > StartFrame.Index || loopEnd.Index < EndFrame.Index;
+
+            Loop.Update(loopStart, loopEnd, CurrentFrame, isTrimmed);
+        }
+
         private void OnPlayerCurrentFrameChanged(object sender, EventArgs e)
         {
             var activeVisual = _probeManager.ScanImage.ActiveVisual;
@@ -145,6 +172,8 @@
                     CineplayStartFrame.Update(this._player.CustomizedStartFrame, EndFrame, StartFrame);
                     CineplayEndFrame.Update(this._player.CustomizedEndFrame, EndFrame, StartFrame);
                     CurrentFrame.Update(this._player.CurrentFrame, EndFrame, StartFrame);
+                    // Comes last because it reads the frames updated above.
+                    UpdateLoop();
                 }
                 else
                 {
@@ -152,12 +181,206 @@
                     // current index 50, FramePercentage is 50 / 200 = 0.25.
                     EndFrame.Update(_player.MaxFrame);
                     CurrentFrame.Update(_player.CurrentFrame, EndFrame);
+                    // The customized frames are not refreshed here, so they describe no loop.
+                    Loop.Clear();
                 }
             }
             else
             {
                 IsVisible = false;
                 InReplayMode = false;
+                Loop.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the replay loop: how much of the cine it covers and how far the current frame
+    /// has moved through it. All values are false or 0 when there is no loop.
+    /// </summary>
+    public class CineLoopViewModel : ViewModel
+    {
+        /// <summary>
+        /// Changes of Duration and Elapsed under this tolerance are treated as no change.
+        /// </summary>
+        private static readonly double TimePrecision = 0.000001;
+
+        private readonly object _updateLocker = new object();
+
+        #region [propertys]
+        private bool _isTrimmed;
+
+        private int _frameCount;
+
+        private int _framePosition;
+
+        private double _duration;
+
+        private double _elapsed;
+
+        private double _progress;
+
+        /// <summary>
+        /// True when the loop leaves out frames at the start or the end of the cine.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get
+            {
+                return _isTrimmed;
+            }
+            private set
+            {
+                if (_isTrimmed != value)
+                {
+                    _isTrimmed = value;
+                    RaisePropertyChanged(() => IsTrimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames in the loop, both ends included.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _frameCount;
+            }
+            private set
+            {
+                if (_frameCount != value)
+                {
+                    _frameCount = value;
+                    RaisePropertyChanged(() => FrameCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the current frame in the loop, counted from 1, or 0 when it lies outside.
+        /// </summary>
+        public int FramePosition
+        {
+            get
+            {
+                return _framePosition;
+            }
+            private set
+            {
+                if (_framePosition != value)
+                {
+                    _framePosition = value;
+                    RaisePropertyChanged(() => FramePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the first and the last frame of the loop, in timestamp units.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            private set
+            {
+                if (!NumericTools.AlmostEquals(_duration, value, TimePrecision))
+                {
+                    _duration = value;
+                    RaisePropertyChanged(() => Duration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the first frame of the loop to the current one, held within 0..Duration.
+        /// </summary>
+        public double Elapsed
+        {
+            get
+            {
+                return _elapsed;
+            }
+            private set
+            {
+                if (!NumericTools.AlmostEquals(_elapsed, value, TimePrecision))
+                {
+                    _elapsed = value;
+                    RaisePropertyChanged(() => Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 on the first frame of the loop and 1 on the last. Compared exactly, so that a long
+        /// loop still reaches 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            private set
+            {
+                if (_progress != value)
+                {
+                    _progress = value;
+                    RaisePropertyChanged(() => Progress);
+                }
+            }
+        }
+        #endregion
+
+        internal void Update(FrameViewModel start, FrameViewModel end, FrameViewModel current, bool isTrimmed)
+        {
+            var lastOffset = end.Index - start.Index;
+            if (lastOffset < 0)
+            {
+                // Reversed ends describe no loop.
+                Clear();
+                return;
+            }
+
+            // Example: a loop from index 80 to 120 with the current frame at 100 has 41 frames,
+            // position 21 and progress 20 / 40 = 0.5.
+            var offset = current.Index - start.Index;
+            var duration = Math.Max(0d, end.Timestamp - start.Timestamp);
+            var elapsed = Math.Min(duration, Math.Max(0d, current.Timestamp - start.Timestamp));
+            // A loop of one frame is complete as soon as that frame is reached.
+            var progress = lastOffset > 0 ? (double)offset / lastOffset : (offset < 0 ? 0d : 1d);
+
+            lock (_updateLocker)
+            {
+                using (CreateTransaction())
+                {
+                    IsTrimmed = isTrimmed;
+                    FrameCount = lastOffset + 1;
+                    FramePosition = offset >= 0 && offset <= lastOffset ? offset + 1 : 0;
+                    Duration = duration;
+                    Elapsed = elapsed;
+                    Progress = Math.Min(1d, Math.Max(0d, progress));
+                }
+            }
+        }
+
+        internal void Clear()
+        {
+            lock (_updateLocker)
+            {
+                using (CreateTransaction())
+                {
+                    IsTrimmed = false;
+                    FrameCount = 0;
+                    FramePosition = 0;
+                    Duration = 0;
+                    Elapsed = 0;
+                    Progress = 0;
+                }
             }
         }
     }
